Once a single dataset message is dropped with an error, the data sink hears nothing more about message receive timeouts until the timeout is cleared. A publisher that sends one bad message and then goes silent is therefore never reported, and neither is a valid message that arrives late. Only a timeout period in which messages arrived but were dropped should stay unreported. Truly silent periods and late messages should always be reported, with the existing error codes, and the description should add how many messages were dropped beforehand, if any. Reports without preceding drops must keep their current text.

The suppression of timeout reports rests on one boolean, _reportMessageReceiveTimeout. OnMessageDroppedWithError sets it to false, OnMessageReceiveTimeoutCleared sets it back to true, and OnMessageReceiveTimeout calls the data sink only while it is true. The comment beside the first assignment gives a sound motive: it is silly to claim that no message came when one did come and was bogus. The trouble is that the flag says much more than that motive supports.

The motive concerns a stretch of time. A bogus message explains why the current period has no usable data; it explains nothing about the period after it. The flag has no notion of a period, so one bad message switches the report off for every later timeout until something clears the timeout. If the publisher dies right after the bad message, nothing arrives that could clear it, and the sink is never told about the outage. That is the case where the report matters most.

There is a second mismatch. OnMessageReceiveTimeout handles two situations, told apart by messageInterval: -1 means nothing arrived, and any other value is the gap before a message that did arrive, but late. The reason for staying quiet covers only the claim that nothing arrived. A late message is a true and separate finding, yet the same flag is tested before the two are even distinguished, so the late report is lost as well.

Take a timeout of 1500 milliseconds, one dropped message, and then two timeout callbacks with an interval of -1. Today the drop sets the flag to false, both callbacks fail the condition, and the sink receives nothing, however many more callbacks follow. With the new rules the first callback finds one drop in its period and stays quiet. The second finds none and reports code 25052 with the text "No dataset message received within message receive timeout period (1500 milliseconds). Messages dropped with an error beforehand: 1." A third silent callback reports the plain sentence without the addition.

Now take the same drop followed by a callback with an interval of 2000. Today that also yields nothing. Under the new rules it yields code 25053 and "Dataset message received after the message receive timeout period (2000 >= 1500 milliseconds). Messages dropped with an error beforehand: 1." The person reading it learns both that the data was late and that something bad came before it, which is a far better clue than silence.

So I replace the flag with two counts. One holds the drops in the running period, and it alone decides whether a silent timeout is a false alarm. The other holds the drops that no report has mentioned yet, and it only feeds the description. Each timeout callback ends a period: it moves the first count into the second and starts again from zero. The decision is then a short rule: stay quiet only when no late message is involved and the period just ended contained a drop.

The smallest alternative is to keep the boolean and set it back to true at the end of a timeout callback. That would cure the endless silence, and an extra test on the interval would cure the late case. I decide against it because the first report after a skipped period would then read as if the publisher had never sent anything. The number of dropped messages separates a publisher that is down from one that sends data the reader rejects, and it costs only one more field.

Another idea is to put the error of the dropped message into the later report, since OnMessageDroppedWithError receives an OperationResult. I leave that out. The existing comment already treats the drop as something known, so its error probably reaches the sink by another route, and repeating it would blur two separate findings. A count is enough to point the reader to those errors.

Compatibility can be argued directly from the flag. It is true today exactly when no drop has happened since the start or since the last clearing. In that state both counts are zero, so every timeout is reported and the addition to the text is left off. Every report that the sink gets today therefore keeps its code and its wording, and the new wording shows up only in situations that used to produce no report. The transport creates this object with itself, the two configuration objects and the capture flag, and that call needs no adjustment.

Steady bad traffic deserves a thought. If every period contains at least one bogus message, each silent timeout still goes unreported, which matches the original intent. The unreported total keeps growing meanwhile, possibly for a very long time, so I make both counts long instead of int. When the traffic finally stops, the first empty period reports the whole total and sets it back to zero.

Clearing the timeout has to reset both counts, not just the one for the running period. Otherwise a report long after a recovery would mention drops from an earlier, finished disturbance. I keep the order in that method: ErrorResolved goes to the reader error first, and the state is reset after it.

A missing data sink needs a deliberate choice. Today the condition simply fails when Transport.DataSink is null. I end the period before checking the sink, so that the boundaries between periods do not depend on whether anyone listens. The price is that a total which was due for a report is dropped if there is no sink at that moment. I accept that, because postponing it would attach old drops to some unrelated later report.

Dropped messages and timeouts are probably signalled from different threads, one receiving and one timing. A single boolean survived that tolerably, but two counts that must move together do not. I guard them with a small lock, held only while the numbers are read or changed. The data sink and the reader error are called outside it, so foreign code never runs under the lock and cannot deadlock on it. How often the timeout callback is repeated during a long silence still has to be checked in the engine; the existing comment speaks of every timeout, which suggests that it is repeated. If it came only once per silence, the skipped first period would not be followed by a report.

Tests should drive the three callbacks directly with a recording data sink. They should pin that a drop followed by two silent timeouts gives exactly one report with code 25052 and a count of 1, that a drop followed by a late message gives 25053, and that a drop in each of several periods gives no report at all. One more should show that a drop, a clearing and a silent timeout produce the plain sentence with no count. ErrorSituation should still be raised for the timeouts that the sink does not hear about, because it is called before any of this is decided.

@@ -14,6 +14,11 @@
 /// <summary>
 /// UA PubSub message receive timeout callbacks.
 /// </summary>
+/// <remarks>
+/// Every call to <see cref="OnMessageReceiveTimeout"/> ends one timeout period and starts the next one. A period in
+/// which messages arrived, but were dropped with an error, is not reported to the data sink as a period without any
+/// message. Periods that were really silent, and messages that arrived late, are always reported.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
 public class ToolkitMessageReceiveTimeoutCallbacks : IMessageReceiveTimeoutCallbacks
@@ -68,11 +73,19 @@
         Always.RequiresNotNull(operationResult);
 
         // It would be silly to report indistinctly that we did not receive any message, when we already know
-        // that we actually did, but it was bogus.
-        _reportMessageReceiveTimeout = false;
-    }
-
-    /// <inheritdoc />
+        // that we actually did, but it was bogus. This only holds for the timeout period in which the bogus
+        // message arrived, so the messages are counted per period.
+        lock (_droppedMessagesLock)
+        {
+            _droppedInPeriod++;
+        }
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The reported description includes the number of messages dropped with an error since the last report, or since
+    /// the timeout was last cleared, if there were any.
+    /// </remarks>
     public void OnMessageReceiveTimeout(INetworkMessageProcessor networkMessageProcessor, long messageInterval)
     {
         Always.RequiresNotNull(networkMessageProcessor);
@@ -82,18 +95,14 @@
         Transport.ReaderError?.ErrorSituation(Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData);
 
         var dataSink = Transport.DataSink;
-        // The report is skipped after a message was dropped with an error, until the timeout is
-        // cleared again.
-        if (dataSink != null && _reportMessageReceiveTimeout)
-        {
-            // A message interval of -1 means nothing arrived at all; any other value is the gap of
-            // a message that did arrive, but late.
-            var lateMessageReceived = messageInterval != -1;
-            var description = lateMessageReceived
-                ? $"Dataset message received after the message receive timeout period ({messageInterval} >= {MessageReceiveTimeout} milliseconds)."
-                : $"No dataset message received within message receive timeout period ({MessageReceiveTimeout} milliseconds).";
-            // Error code 25053 marks a late message, and 25052 marks a message that never arrived.
-            var operationResult = OperationResult.Failure(new UAEngineException(lateMessageReceived ? 25053 : 25052, description));
+        // A message interval of -1 means nothing arrived at all; any other value is the gap of
+        // a message that did arrive, but late.
+        var lateMessageReceived = messageInterval != -1;
+        // The period ends here even when there is no data sink to report to.
+        var shouldReport = EndTimeoutPeriod(lateMessageReceived, out var droppedMessageCount);
+        if (dataSink != null && shouldReport)
+        {
+            var operationResult = CreateTimeoutResult(lateMessageReceived, messageInterval, droppedMessageCount);
             dataSink.OnError(operationResult, Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData, PubSubLocators.Null);
         }
     }
@@ -103,11 +112,58 @@
     {
         Always.RequiresNotNull(networkMessageProcessor);
 
-        // This re-enables timeout reports, so the next timeout after a bogus message is reported
-        // again.
         Transport.ReaderError?.ErrorResolved(Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData);
 
-        _reportMessageReceiveTimeout = true;
+        // Messages dropped before this point have no influence on any later timeout report.
+        lock (_droppedMessagesLock)
+        {
+            _droppedInPeriod = 0;
+            _droppedNotReported = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current timeout period, and decides whether its timeout should be reported to the data sink.
+    /// </summary>
+    /// <param name="lateMessageReceived">Whether the period was ended by a message that arrived late.</param>
+    /// <param name="droppedMessageCount">The number of dropped messages to be mentioned in the report.</param>
+    /// <returns>True if the timeout should be reported; false if the report would be a false alarm.</returns>
+    private bool EndTimeoutPeriod(bool lateMessageReceived, out long droppedMessageCount)
+    {
+        lock (_droppedMessagesLock)
+        {
+            var messagesDropped = _droppedInPeriod != 0;
+            _droppedNotReported += _droppedInPeriod;
+            _droppedInPeriod = 0;
+
+            // A late message is worth reporting no matter what was dropped before it.
+            if (messagesDropped && !lateMessageReceived)
+            {
+                droppedMessageCount = 0;
+                return false;
+            }
+
+            droppedMessageCount = _droppedNotReported;
+            _droppedNotReported = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the operation result that describes a message receive timeout.
+    /// </summary>
+    [NotNull]
+    private OperationResult CreateTimeoutResult(bool lateMessageReceived, long messageInterval,
+    long droppedMessageCount)
+    {
+        var description = lateMessageReceived
+            ? $"Dataset message received after the message receive timeout period ({messageInterval} >= {MessageReceiveTimeout} milliseconds)."
+            : $"No dataset message received within message receive timeout period ({MessageReceiveTimeout} milliseconds).";
+        if (droppedMessageCount != 0)
+            description += $" Messages dropped with an error beforehand: {droppedMessageCount}.";
+
+        // Error code 25053 marks a late message, and 25052 marks a message that never arrived.
+        return OperationResult.Failure(new UAEngineException(lateMessageReceived ? 25053 : 25052, description));
     }
 
     /// <summary>
@@ -129,8 +185,21 @@
     protected Transport Transport { get; }
 
     /// <summary>
-    /// If false, we will not report a message receive timeout, because that would be a false alarm.
+    /// Guards the counts of dropped messages. Never held while calling out of this object.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _reportMessageReceiveTimeout = true;
+    private readonly object _droppedMessagesLock = new object();
+
+    /// <summary>
+    /// The number of messages dropped with an error in the current timeout period. If not zero, reporting that no
+    /// message was received in this period would be a false alarm.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _droppedInPeriod;
+
+    /// <summary>
+    /// The number of messages dropped with an error in earlier timeout periods, not mentioned in any report yet.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _droppedNotReported;
 }
